The launcher state enables Check, Play, Repair and Play Online as soon as the folder is flagged valid, even when the game directory itself is empty or only whitespace. Such an inconsistent state would unlock actions that work on a folder that does not exist. Every folder-dependent action should stay disabled unless the folder is flagged valid and its path is actually filled in.

Today the four folder-dependent capabilities, CanCheck, CanPlay, CanRepair and CanPlayOnline, all rest on the single flag GameDirectoryValid, combined with !IsBusy and, where relevant, the integrity health or the account. GameDirectory is a separate init property that defaults to string.Empty, and nothing in the record ties the two together. The doc comment on GameDirectoryValid says it is "set together with GameDirectory", but that is only a convention. A state built as { GameDirectory = "   ", GameDirectoryValid = true } is perfectly constructible, and the record happily reports CanPlay as true for it. We know the application trims GameDirectory before using it, so such a path would collapse to an empty string at exactly the moment an action tries to touch the folder.

I want the record to protect itself against that inconsistency rather than trust every producer of states to keep the two members in sync. The record is explicitly pure: no I/O and no async. So the check must stay a pure predicate on its own members. It must not probe the file system. string.IsNullOrWhiteSpace covers empty, whitespace-only and, defensively, null paths in one call. I considered normalising GameDirectory in an init accessor or forcing GameDirectoryValid to false when the path is blank. Both would change what GameDirectoryValid and GameDirectory return. The presenter reads GameDirectoryValid directly to decide whether to ask for a folder, so silently rewriting stored values is riskier than deriving capabilities from both.

So I introduce one private derived property, HasUsableGameDirectory, meaning GameDirectoryValid && !string.IsNullOrWhiteSpace(GameDirectory). CanCheck, CanPlay, CanRepair and CanPlayOnline use it in place of the bare flag. CanChangeGameDirectory and CanSignInOrOut deliberately stay tied only to !IsBusy, because changing the folder is precisely how a user escapes a bad folder state. Signing in is documented as independent of the folder. The doc comments on GameDirectoryValid, CanCheck, CanPlay and CanPlayOnline currently say the folder only has to be "valid", and the one on CanRepair mentions only a repairable state. They need to say that it must also be non-blank, or they become false.

For examples, take an idle state with GameDirectory = "C:\Games\NFSU2" and GameDirectoryValid = true. CanPlay and CanCheck are true before and after, and CanRepair still follows Integrity.Health == RepairRequired. Now take GameDirectory = "   " with GameDirectoryValid = true, Operation = None and Account.SignedIn = true. Today CanPlay, CanCheck and CanPlayOnline are all true. With the new predicate all three become false, while CanChangeGameDirectory stays true. GameDirectoryValid itself still reads true, so the presenter's needsFolder logic sees the same value as before.

Tests should pin down several cases. An empty and a whitespace-only GameDirectory with the valid flag set must disable all four folder actions. The same states must keep CanChangeGameDirectory and CanSignInOrOut enabled. A normal, non-blank valid folder must keep every current result, including CanRepair only under RepairRequired and CanPlayOnline only when signed in.

@@ -12,7 +12,7 @@
     public string GameDirectory { get; init; } = string.Empty;
     /// <summary>
     /// Set together with GameDirectory; every action except changing the folder and signing in or
-    /// out depends on it.
+    /// out depends on it, and additionally on GameDirectory not being blank.
     /// </summary>
     public bool GameDirectoryValid { get; init; }
     public GameFolderIssue GameFolderIssue { get; init; }
@@ -44,19 +44,26 @@
     /// </summary>
     public bool CanSignInOrOut => !IsBusy;
 
-    /// <summary>L'analyse d'intégrité peut démarrer dès qu'aucune opération n'est en cours et que le dossier est valide.</summary>
-    public bool CanCheck => !IsBusy && GameDirectoryValid;
+    /// <summary>
+    /// Le dossier n'est exploitable que s'il est signalé valide <em>et</em> que son chemin n'est pas
+    /// vide : un état incohérent (valide mais sans chemin, ou chemin fait uniquement d'espaces)
+    /// ne doit débloquer aucune action qui lit ou écrit dans le dossier du jeu.
+    /// </summary>
+    private bool HasUsableGameDirectory => GameDirectoryValid && !string.IsNullOrWhiteSpace(GameDirectory);
 
-    /// <summary>Play peut démarrer dès qu'aucune opération n'est en cours et que le dossier est valide.</summary>
-    public bool CanPlay => !IsBusy && GameDirectoryValid;
+    /// <summary>L'analyse d'intégrité peut démarrer dès qu'aucune opération n'est en cours et que le dossier est valide et renseigné.</summary>
+    public bool CanCheck => !IsBusy && HasUsableGameDirectory;
 
-    /// <summary>La réparation exige un état réparable.</summary>
-    public bool CanRepair => !IsBusy && GameDirectoryValid && Integrity.Health == HealthState.RepairRequired;
+    /// <summary>Play peut démarrer dès qu'aucune opération n'est en cours et que le dossier est valide et renseigné.</summary>
+    public bool CanPlay => !IsBusy && HasUsableGameDirectory;
+
+    /// <summary>La réparation exige un dossier valide et renseigné et un état réparable.</summary>
+    public bool CanRepair => !IsBusy && HasUsableGameDirectory && Integrity.Health == HealthState.RepairRequired;
 
     /// <summary>
-    /// Online play needs an idle launcher, a valid folder and an account that is signed in.
+    /// Online play needs an idle launcher, a valid non-blank folder and an account that is signed in.
     /// </summary>
-    public bool CanPlayOnline => !IsBusy && GameDirectoryValid && Account.SignedIn;
+    public bool CanPlayOnline => !IsBusy && HasUsableGameDirectory && Account.SignedIn;
 }
 
 /// <summary>
